Attachment links in the order detail responses break for some stored paths. Only the file name is encoded, so a folder such as "R&D" goes into the link raw and cuts the viewer address short. An attachment with an empty path, or a name under three characters, makes the whole order fail to load. A name that merely ends in "pdf" without a dot is opened as a PDF.

Folder names should be encoded like file names, whichever slash the path uses. Type should follow the real extension. An attachment whose path names no file should still be listed, with both links empty. Both order detail calls should behave the same.

The attachment loop takes DC_PATH, cuts out everything after the last backslash as finalPath, URL-encodes that name, and puts the encoded name back with a string Replace over the full path. The result, srcPath, then loses the D:\ShareFiles root, has its backslashes turned into slashes, and becomes both the direct link and the viewer or preview link. The same steps stand in both detail methods, so every weakness exists twice and has to be cured twice.

The first weakness is that only the last segment is encoded. Take D:\ShareFiles\R&D\a b.pdf. Today srcPath becomes D:\ShareFiles\R&D\a%20b.pdf, and the viewer link ends in file=../R&D/a%20b.pdf. An ampersand ends a query parameter, so the viewer receives only ../R as the file. With every segment encoded, the same row gives file=../R%26D/a%20b.pdf, and the parameter arrives whole. A hash sign in a folder name does similar damage to the direct link, because everything after it counts as a fragment.

The second weakness is that one odd row can sink a whole order. If DC_PATH is empty, or ends in a backslash, finalPath is an empty string, and string.Replace refuses an empty search value with an ArgumentException. If the encoded name has fewer than three characters, such as 7z, the Substring that reads the type gets a negative start and throws as well. The comment beside that line already admits that this ends in s500. An approver then loses the header, lines and terms of an order because of one attachment record, which is out of proportion to the fault.

The third weakness is the type test. It compares the last three characters of the encoded name with PDF and never looks for a dot. A file called scan_pdf, with no extension, is therefore sent to the PDF viewer. Reading the real extension fixes this and removes the short-name exception at the same time: 7z has no extension, yields an empty type, and takes the preview branch. Ordinary names keep their branch. A .docx file used to yield OCX and now yields DOCX, and neither equals PDF.

I put the encoding into one small private helper next to UrlText, since both loops need exactly the same rule and UrlText already does UTF-8 encoding. The helper splits the path into names, encodes each one and joins them again. UrlText writes a space as a plus sign, so the helper turns that into %20, as the present code does for the file name. This is safe because a literal plus in a name has already become %2b by that point.

The helper returns a path that still carries the share root and still uses backslashes. That is deliberate: the statements that build the viewer and preview links strip the root and flip the slashes themselves, so they can stay as they are. The root has to be left out of the encoding, because otherwise the colon in D: would become %3a and the later Replace would no longer find the root. For that reason the helper sets the root aside when the path starts with it.

Another option is to run the finished link through an encoder once. That does not work, since by then the separators and the characters inside names can no longer be told apart, and slashes would be encoded along with everything else. Patching individual characters such as the ampersand in folder names would also leave the next awkward character for later. Encoding name by name is the only point where the code still knows what is a name and what is a separator.

I split on both slashes. A path stored as /po/a.pdf has no backslash, so today the whole string counts as the file name and its slashes come out as %2f, which is no usable link. In the new form it gives /po/a.pdf. The same choice protects a mixed path such as po/2021\a.pdf: its folder slash passes through untouched today, and splitting on backslashes alone would start to encode it. The file name itself is cut at the last separator of either kind, so the two views of the path agree.

For a path without a file name I considered leaving the attachment out. I prefer to keep it, because its description and type still tell the approver that something was registered. Both links become empty strings, since the bare share base would look like a link and lead nowhere useful. The check is simply whether finalPath has any length, which covers an empty column, a database null that ToString turns into an empty string, and a path that ends in a separator.

Some things I leave alone. A path outside the share root keeps its drive letter in the link, as it does now, except that the colon is written as %3a; such a link probably leads nowhere either way. Names inside the viewer and preview parameters are still encoded once, the level file names already get, and how the preview service decodes them still has to be checked separately. Public signatures do not move, and the class is created with a plain new OrderAppServiceYX(), which works as before.

The comments need care too. The worked example says that only the name is swapped, the type comment promises an exception for short names, and the description of the share base implies that both links are always built from it. All three would be false or incomplete afterwards, so they change together with the code.

Tests should feed both detail methods the same rows and expect equal links. Useful rows are the R&D path, an ordinary po path that must keep its present links, an empty path, a path ending in a backslash, the names 7z and scan_pdf, an upper-case .PDF, and a path with forward slashes. The empty-path case should also assert that the order itself comes back with its other attachments intact.

@@ -219,26 +219,21 @@
                     {
 
                         // Worked example of the path rewrite. A DC_PATH ending "\po\a b.pdf" gives
-                        // finalPath "a b.pdf", which UrlEncode turns into "a+b.pdf" and the
-                        // Replace turns into "a%20b.pdf". srcPath then has the encoded name in
-                        // place of the original.
+                        // finalPath "a b.pdf" and a srcPath ending "\po\a%20b.pdf". Folder names
+                        // are encoded in the same way, so a folder "R&D" becomes "R%26D".
                         foreach (DataRow dr_PO in dtPO.Tables[0].Rows)
                         {
+                            string docPath = dr_PO["DC_PATH"].ToString();
                             //查看目录最后一级目录名称
-                            string finalPath = dr_PO["DC_PATH"].ToString().Substring(dr_PO["DC_PATH"].ToString().LastIndexOf("\\") + 1);
-                            //编码文件名称
-                            string fileName = System.Web.HttpUtility.UrlEncode(finalPath, System.Text.Encoding.UTF8);
-                            //替换掉URL空格的编码
-                            fileName = fileName.Replace("+", "%20");
-                            //替换掉原路径上的文件名称
-                            string srcPath = dr_PO["DC_PATH"].ToString().Replace(finalPath, fileName);
+                            string finalPath = docPath.Substring(docPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
                             //替换掉目录
                             string dPath = @"D:\ShareFiles";
-
-                            // The type is read from the last three characters of the encoded name.
-                            // ".pdf" gives "PDF", ".docx" gives "OCX", and a name shorter than
-                            // three characters makes Substring throw, which ends in s500.
-                            string FileEx = fileName.Substring(fileName.Length - 3).ToUpper();   //获取后缀
+                            //逐级编码目录和文件名称
+                            string srcPath = EncodeSharePath(docPath, dPath);
+
+                            // The type is the extension without its dot. ".pdf" gives "PDF", ".docx"
+                            // gives "DOCX", and a name without an extension gives an empty type.
+                            string FileEx = System.IO.Path.GetExtension(srcPath).TrimStart('.').ToUpper();   //获取后缀
                             string ChgPath = "";
                             // PDFs open in the viewer page under the ShareFiles base. The share
                             // root is stripped and backslashes become slashes, so the example
@@ -259,10 +254,12 @@
                             Citylist.DC_DESCRIPTION = dr_PO["DC_DESCRIPTION"].ToString();
                             Citylist.DC_TYPE = dr_PO["DC_TY_DESCRIPTION"].ToString();
                             // DC_PATH is the direct file URL, while DC_PATH2 holds the viewer or
-                            // preview link built above.
+                            // preview link built above. Both are empty when the stored path names no
+                            // file, so that the attachment is still listed.
+                            bool hasFile = finalPath.Length > 0;
                             string DC_PATH = VirOPSPath + srcPath.Replace(dPath, "").Replace(@"\", "/");
-                            Citylist.DC_PATH = DC_PATH;
-                            Citylist.DC_PATH2 = ChgPath;
+                            Citylist.DC_PATH = hasFile ? DC_PATH : string.Empty;
+                            Citylist.DC_PATH2 = hasFile ? ChgPath : string.Empty;
 
                             list_Phone_C_DOCUMENT.Add(Citylist);
                         }
@@ -561,17 +558,14 @@
                                 foreach (DataRow dr_PO in dtPO.Tables[0].Rows)
                                 {
                                     //查看目录最后一级目录名称
-                                    string finalPath = dr_PO["DC_PATH"].ToString().Substring(dr_PO["DC_PATH"].ToString().LastIndexOf("\\") + 1);
-                                    //编码文件名称
-                                    string fileName = System.Web.HttpUtility.UrlEncode(finalPath, System.Text.Encoding.UTF8);
-                                    //替换掉URL空格的编码
-                                    fileName = fileName.Replace("+", "%20");
-                                    //替换掉原路径上的文件名称
-                                    string srcPath = dr_PO["DC_PATH"].ToString().Replace(finalPath, fileName);
+                                    string docPath = dr_PO["DC_PATH"].ToString();
+                                    string finalPath = docPath.Substring(docPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
                                     //替换掉目录
                                     string dPath = @"D:\ShareFiles";
-
-                                    string FileEx = fileName.Substring(fileName.Length - 3).ToUpper();   //获取后缀
+                                    //逐级编码目录和文件名称
+                                    string srcPath = EncodeSharePath(docPath, dPath);
+
+                                    string FileEx = System.IO.Path.GetExtension(srcPath).TrimStart('.').ToUpper();   //获取后缀
                                     string ChgPath = "";
                                     if (FileEx == "PDF")   //pdf后缀直接引用原地址打开
                                     {
@@ -586,9 +580,11 @@
                                     Citylist.DC_EN_CODE = dr_PO["DC_EN_CODE"].ToString();
                                     Citylist.DC_DESCRIPTION = dr_PO["DC_DESCRIPTION"].ToString();
                                     Citylist.DC_TYPE = dr_PO["DC_TY_DESCRIPTION"].ToString();
+                                    //路径中没有文件名称时，两个链接都为空
+                                    bool hasFile = finalPath.Length > 0;
                                     string DC_PATH = VirOPSPath + srcPath.Replace(dPath, "").Replace(@"\", "/");
-                                    Citylist.DC_PATH = DC_PATH;
-                                    Citylist.DC_PATH2 = ChgPath;
+                                    Citylist.DC_PATH = hasFile ? DC_PATH : string.Empty;
+                                    Citylist.DC_PATH2 = hasFile ? ChgPath : string.Empty;
 
                                     list_Phone_C_DOCUMENT.Add(Citylist);
                                 }
@@ -806,6 +802,24 @@
             return System.Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Encodes every folder and file name of a stored path for use in a link. A leading share
+        /// root is kept as it is, so that the caller can still strip it.
+        /// </summary>
+        private static string EncodeSharePath(string path, string shareRoot)
+        {
+            string root = path.StartsWith(shareRoot, StringComparison.Ordinal) ? shareRoot : string.Empty;
+            // Either slash separates names; the result always uses backslashes.
+            string[] names = path.Substring(root.Length).Split('\\', '/');
+            for (int i = 0; i < names.Length; i++)
+            {
+                // UrlText writes a space as "+", but a link path needs "%20". A plus sign in the
+                // name itself is already "%2b" here.
+                names[i] = UrlText(names[i]).Replace("+", "%20");
+            }
+            return root + string.Join(@"\", names);
+        }
+
         private static string UrlText(object value)
         {
             // Spaces are encoded as "+", and other reserved or non-ASCII characters as UTF-8
@@ -822,7 +836,7 @@
         private string strB2BContent = ConfigurationManager.AppSettings["B2BContent"];
         /// <summary>
         /// Public base for attachment links. The local share root is replaced by this value when
-        /// DC_PATH and DC_PATH2 are built.
+        /// DC_PATH and DC_PATH2 are built. Both links are empty when the stored path names no file.
         /// </summary>
         private string VirOPSPath = ConfigurationManager.AppSettings["ShareFiles"];
         /// <summary>
